The menu tests check the chapter unlocks at a single value each and only partly. The chapter 7 case taps both parts but confirms only Part 2's lock cover and says nothing about Part 3's lock or either part's image. Nothing checks the last chapter before Part 3 opens, or that opening Part 3 leaves Part 2 open. Escape with a popup open is only checked together with quitting; nobody checks that the menu still works afterwards. The wanted result is tighter coverage of these boundaries and paths, with every existing check kept.

The menu unlock tests share one pattern. A run is started with a stored furthest chapter, the harness waits four seconds for the intro to hand over to the menu, and it then taps the part buttons. A locked part shows up as the line "no button MenuController.OnClickPartN on screen". An opened part shows up as "play Click" followed by the part's controller appearing. The lock covers GO_Lock2 and GO_Lock3 and the sprites on Img_Part2 and Img_Part3 show the visual state.

PartsStayLockedBelowTheirChapter runs only at chapter 7. It checks the two "no button" lines but asserts only that GO_Lock2 exists. It never checks GO_Lock3, and it never checks that the locked parts keep their locked images. Its comment also describes chapter 8 and chapter 14 behaviour that this test does not exercise, which reads as if those checks were here. I want this test to be a theory over a very early chapter, 1, and chapter 7, the last one before Part 2 opens. For both values it should check both lock covers, the absence of both controllers, the absence of any "play Click" line, and that neither image is its unlocked one. It should not look for a particular locked sprite name, since none appears in the file. Asserting "not Img_Main/UIMain_7" and "not Img_Main/UIMain_8" is the honest form of "no new image yet". The comment is rewritten to describe what the test now checks and to point at the opening chapters.

For the upper boundary of Part 2-only, ChapterEightUnlocksPartTwoOnly checks chapter 8 alone. An off-by-one in the Part 3 comparison, for example opening at 13 instead of 14, would go unnoticed: chapter 8 would pass and chapter 14 would pass. I turn it into a theory over 8 and 13 and give it a name that covers the range. The existing assertions stay as they are. I add one more: Img_Part3 must not carry Img_Main/UIMain_8 yet, to match the GO_Lock3 check that is already there. Renaming a test method is safe, because no other code calls test methods by name.

ChapterFourteenUnlocksPartThree checks only Part 3. It does not check that the tap played the click or that the "no button" line is absent. It also leaves out Part 2, which must stay open: GO_Lock2 hidden and Img_Part2 still on Img_Main/UIMain_7. The chapter 8 test reads GO_Lock3 after tapping Part 2, so the menu objects are probably still findable after a part opens. That makes the same kind of check on Part 2 after the Part 3 tap reasonable. I capture the Play instance so I can call Shows and inspect Lines, the same way the other tests do.

Here is what the change catches. With maxChapter 13, today's suite never runs chapter 13, so a menu that unlocked Part 3 there would pass everything. With the new case it fails on the expected "no button MenuController.OnClickPart3 on screen" line and on GO_Lock3. With maxChapter 1, today's suite has no check at all. With the new case both taps must print "no button", and no "play Click" may appear.

ExitAndBackQuitTheGame checks only that the last line is "quit". A run that printed "quit" twice would still pass that check, even though BackDoesNotQuitWhileAPopupIsOpen already treats a single quit as the rule. I add the same Assert.Single check here. It is a strict addition and loosens nothing.

The popup path has a gap as well. BackDoesNotQuitWhileAPopupIsOpen proves that the first Escape does not quit, but its second Escape then quits, so it never shows the menu working again after the popup closes. If Back closed the popup visually but left an invisible blocker, or left the popup's state in place, that test would still pass. I add a test that opens settings, presses Escape, waits a second as the existing test does, and taps the "more games" button. I deliberately check the outcome through the click sound rather than the store address. Two "play Click" lines (settings, then more games) and no "no button MenuController.OnClickAdsList on screen" line show that the button answered. No "quit" line may appear. "play Back" must be shown in order before it, which matches the behaviour the existing test relies on.

I considered a test that taps a Part 1 button. Part 1 is always open, but nothing in the file names its handler or controller, so I leave it out rather than guess. I also considered chapters well above 14. The file never states how many chapters exist, so a value like 20 might not be a legal stored chapter. The boundaries 7/8 and 13/14 say more anyway.

A few edge cases need care. Shows probably checks lines in order, so every call lists its lines in the order the commands run. Reading sprite.name on a locked part assumes the locked image has a sprite. That fits the existing comment, which says chapter 8 gives Part 2 "a new image", so there is an old one. play.Lines is enumerable, since the file already calls Last() on it and uses Assert.Single on it, so Assert.DoesNotContain and a Count with a predicate over it need only the System.Linq import that is already present.

The header comment lists the exit paths as simply quitting. I extend it to say that Back only closes an open popup, since two tests now pin that down. Every existing assertion remains, and each changed test keeps its old value among its cases: chapter 7, chapter 8, chapter 14.

@@ -1,8 +1,9 @@
 /*
  * Checks the first seconds of a run and the main menu. The intro leads to the menu and starts the
  * menu music only once. Titles follow the system language, the part buttons unlock by the stored
- * furthest chapter, and the exit paths quit. A locked part is detected through the "no button ...
- * on screen" line printed when a tap hits no active button.
+ * furthest chapter, and the exit paths quit, except that Back with a popup open only closes it. A
+ * locked part is detected through the "no button ... on screen" line printed when a tap hits no
+ * active button.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,34 +43,54 @@
         Assert.Equal(part1, Play.Find("Txt_Part1").GetComponent<Text>().text);
     }
 
-    [Fact]
-    public void PartsStayLockedBelowTheirChapter()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    public void PartsStayLockedBelowTheirChapter(int chapter)
     {
-        // At chapter 7 both Part 2 and Part 3 stay locked; chapter 8 opens Part 2 with a new
-        // image, and chapter 14 opens Part 3.
-        var play = new Play("wait 4;tap MenuController.OnClickPart2;tap MenuController.OnClickPart3", maxChapter: 7);
+        // From the first chapter up to chapter 7 both Part 2 and Part 3 stay locked: neither tap
+        // finds an active button or plays the click, both lock covers stay, and neither part
+        // shows its unlocked image. Chapter 8 opens Part 2 and chapter 14 opens Part 3.
+        var play = new Play("wait 4;tap MenuController.OnClickPart2;tap MenuController.OnClickPart3", maxChapter: chapter);
         play.Shows("no button MenuController.OnClickPart2 on screen", "no button MenuController.OnClickPart3 on screen");
+        Assert.DoesNotContain("play Click", play.Lines);
+        Assert.Null(Play.Find("Part2Controller"));
+        Assert.Null(Play.Find("Part3Controller"));
         Assert.NotNull(Play.Find("GO_Lock2"));
+        Assert.NotNull(Play.Find("GO_Lock3"));
+        Assert.NotEqual("Img_Main/UIMain_7", Play.Find("Img_Part2").GetComponent<Image>().sprite.name);
+        Assert.NotEqual("Img_Main/UIMain_8", Play.Find("Img_Part3").GetComponent<Image>().sprite.name);
     }
 
-    [Fact]
-    public void ChapterEightUnlocksPartTwoOnly()
+    [Theory]
+    [InlineData(8)]
+    [InlineData(13)]
+    public void ChaptersEightToThirteenUnlockPartTwoOnly(int chapter)
     {
-        var play = new Play("wait 4;tap MenuController.OnClickPart3;tap MenuController.OnClickPart2", maxChapter: 8);
+        // 13 is the last chapter before Part 3 opens, so it has to leave Part 3 exactly as
+        // locked as chapter 8 does.
+        var play = new Play("wait 4;tap MenuController.OnClickPart3;tap MenuController.OnClickPart2", maxChapter: chapter);
         play.Shows("no button MenuController.OnClickPart3 on screen", "play Click");
         Assert.NotNull(Play.Find("Part2Controller"));
         Assert.Null(Play.Find("GO_Lock2"));
         Assert.NotNull(Play.Find("GO_Lock3"));
         Assert.Equal("Img_Main/UIMain_7", Play.Find("Img_Part2").GetComponent<Image>().sprite.name);
+        Assert.NotEqual("Img_Main/UIMain_8", Play.Find("Img_Part3").GetComponent<Image>().sprite.name);
     }
 
     [Fact]
     public void ChapterFourteenUnlocksPartThree()
     {
-        new Play("wait 4;tap MenuController.OnClickPart3", maxChapter: 14);
+        // Opening Part 3 leaves Part 2 open too: its lock stays hidden and it keeps the image
+        // chapter 8 gave it.
+        var play = new Play("wait 4;tap MenuController.OnClickPart3", maxChapter: 14);
+        play.Shows("play Click");
+        Assert.DoesNotContain("no button MenuController.OnClickPart3 on screen", play.Lines);
         Assert.NotNull(Play.Find("Part3Controller"));
         Assert.Null(Play.Find("GO_Lock3"));
         Assert.Equal("Img_Main/UIMain_8", Play.Find("Img_Part3").GetComponent<Image>().sprite.name);
+        Assert.Null(Play.Find("GO_Lock2"));
+        Assert.Equal("Img_Main/UIMain_7", Play.Find("Img_Part2").GetComponent<Image>().sprite.name);
     }
 
     [Fact]
@@ -87,6 +108,7 @@
         // quit.
         var play = new Play("wait 4;" + command + ";tap MenuController.OnClickAdsList");
         Assert.Equal("quit", play.Lines.Last());
+        Assert.Single(play.Lines, "quit");
     }
 
     [Fact]
@@ -98,4 +120,16 @@
         play.Shows("play Click", "play Back", "quit");
         Assert.Single(play.Lines, "quit");
     }
+
+    [Fact]
+    public void BackClosesThePopupAndLeavesTheMenuUsable()
+    {
+        // One Escape with the settings popup open only closes it: the menu's own buttons answer
+        // again afterwards, so the second tap clicks too, and the game never quits.
+        var play = new Play("wait 4;tap MenuController.OnClickSettings;key Escape;wait 1;tap MenuController.OnClickAdsList");
+        play.Shows("play Click", "play Back", "play Click");
+        Assert.Equal(2, play.Lines.Count(l => l == "play Click"));
+        Assert.DoesNotContain("no button MenuController.OnClickAdsList on screen", play.Lines);
+        Assert.DoesNotContain("quit", play.Lines);
+    }
 }
